Opening a popup through the navigation service leaves keyboard focus wherever it was, usually on a control underneath the overlay, so keyboard users can type into or activate hidden controls until they click inside the popup. Closing a popup does not give focus back either, so the user lands nowhere useful. Opening a view should move focus into it, unless the view already placed focus itself. Closing the topmost view should return focus to the element that had it when that view opened. This must also hold when a view lower in the stack closes first, and when everything is cleared at once.

The service keeps a stack of popup views in `_openPopUps`, mirrored in the `Children` of the `PopupContentControl`. `AddToPopUpRegionAsync` builds an `OpenPopUp` and adds the view. `Remove` takes it out of the list and out of `Children`. `ClearPopUp` removes everything and then completes the tasks. Nothing in any of these paths deals with keyboard focus, and the missing focus handling is the gap.

When a view is added, focus stays on whatever element had it, typically a button in the page behind the overlay. Tab, Enter and typing keep acting on that page while the popup covers it. When a view is removed, the element that had focus inside it leaves the tree. WPF then drops focus to the window or to nothing, and the user has to click back into the app. Because this service owns the whole popup stack, it is the only place that knows both the order of the views and the moment each one closes, so it is the right place to fix this.

The plan has two parts. First, `OpenPopUp` records `Keyboard.FocusedElement` at the moment its view is added, as a settable `PreviousFocus`. After the view goes into `Children`, the service moves focus to the first focusable element inside it with `MoveFocus` and `FocusNavigationDirection.First`. A freshly added view is usually not loaded yet, so the move waits for a one-shot `Loaded` handler. A view that is already loaded is focused at once. If the view already has focus within it by then, for instance a view that focuses a default field itself, the service leaves that alone.

Second, the service restores focus when a view closes. This only makes sense for the topmost view: if a lower view closes, the user is still looking at the one above it. The subtle case is that the view above may have taken focus from inside the view being removed. Its `PreviousFocus` would then point into an element that is leaving the tree. So `Remove` finds the index of the closing entry. If a view sits above it and that view's `PreviousFocus` is a `Visual` inside the closing view (checked with `IsAncestorOf`), the upper view inherits the closing view's `PreviousFocus`. If the upper view's saved focus lies elsewhere, it keeps it, because it is still valid. Only when the closing entry was the last in the list does `Remove` call the restore.

I considered restoring focus to the new topmost view instead, by moving focus into it. That loses the exact control the user left, such as the field they were editing in the lower popup, or the button in the page that opened the first one. Keeping the element itself is more precise, and the handoff keeps the chain intact.

`ClearPopUp` needs no change of its own. It walks its snapshot from the bottom up, so each removal except the last hits a non-topmost entry and hands its saved focus upward where appropriate. The final removal is the topmost view, and it restores the focus saved by the first view, which is where the user was before any popup opened. Focus is therefore back in place before the tasks complete with default. `NavigateToPopUpRegionAsync` clears first, so the new view records the restored element as its own `PreviousFocus`. Closing that view later returns there too.

The restore must not focus something that can no longer take focus. An element that left the screen, for example one inside a view removed earlier without handoff, reports `IsVisible` false, so the restore skips any `UIElement` in that state. A null previous focus, meaning nothing was focused when the view opened, restores nothing. One edge stays harmless: a view removed before it ever loads never raises `Loaded`, so its pending handler simply never runs.

Here is an example. Focus is on a Connect button in the page, and popup A opens. Today focus stays on Connect behind the overlay, and Enter presses it again. With the change, A records Connect and focus moves to A's first field. Now popup B opens while focus is on A's Details field. B records Details and takes focus. If A's result callback fires first, today A just disappears. Under the new code, A is at index 0 and not topmost. B's saved Details lies inside A, so B inherits Connect. Closing B then returns focus to Connect rather than to a detached field.

The change needs `System.Windows.Input` for `Keyboard`, `TraversalRequest` and `FocusNavigationDirection`, and `System.Windows.Media` for `Visual`. `OpenPopUp` is private, so its extra constructor argument affects only this class, and the public methods keep their signatures. The header comment and the summary on `_openPopUps` both describe what the service does for each view, so they should mention the focus handling. The comment in `Remove` about views already gone still holds, because the early return on a missing entry stays.

Tests should pin down several things. Adding a view to a loaded window puts keyboard focus inside it once it loads. A view that focuses its own element keeps that focus. Closing the only view through its result callback returns focus to the element focused before. Closing a lower view before an upper one makes the upper one return focus to the original element. `ClearPopUp` on a stack of three leaves focus on the element that was focused before the first view opened.

@@ -3,12 +3,16 @@
  * top. Each added view gets a task: a view that is IHaveResultObject<T> completes it through its
  * result callback, which also removes the view; clearing completes every open task with default.
  * The control's Content (the permanent overlays) is never touched. Tasks continue asynchronously,
- * so a caller's continuation never runs inside the removal.
+ * so a caller's continuation never runs inside the removal. Opening a view moves keyboard focus
+ * into it unless it already holds focus; closing the topmost view gives focus back to the element
+ * that had it when that view opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Evvivia.Themes.Dialogs.Controls;
 using Evvivia.Themes.Dialogs.Interfaces;
 
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// The views this service added, in order, each with the action that completes its task with
-    /// default.
+    /// default and the element that gets focus back when it closes on top.
     /// </summary>
     private readonly List<OpenPopUp> _openPopUps = new();
 
@@ -32,7 +36,7 @@
     public Task<T> AddToPopUpRegionAsync<T>(FrameworkElement view)
     {
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var openPopUp = new OpenPopUp(view, () => completion.TrySetResult(default!));
+        var openPopUp = new OpenPopUp(view, () => completion.TrySetResult(default!), Keyboard.FocusedElement);
 
         if (view is IHaveResultObject<T> haveResultObject)
         {
@@ -47,6 +51,7 @@
 
         _openPopUps.Add(openPopUp);
         _popupContentControl.Children.Add(view);
+        MoveFocusInto(view);
 
         return completion.Task;
     }
@@ -77,9 +82,59 @@
     private void Remove(OpenPopUp openPopUp)
     {
         // A view whose callback runs after it was cleared is already gone, so this does nothing.
-        if (!_openPopUps.Remove(openPopUp)) return;
+        var index = _openPopUps.IndexOf(openPopUp);
+        if (index < 0) return;
 
+        var wasTopmost = index == _openPopUps.Count - 1;
+
+        // The view above may have taken focus from inside this one; it then returns focus to
+        // where this one took it from instead of into a view that is gone.
+        if (!wasTopmost)
+        {
+            var above = _openPopUps[index + 1];
+            if (above.PreviousFocus is Visual visual && openPopUp.View.IsAncestorOf(visual))
+            {
+                above.PreviousFocus = openPopUp.PreviousFocus;
+            }
+        }
+
+        _openPopUps.RemoveAt(index);
         _popupContentControl.Children.Remove(openPopUp.View);
+
+        if (wasTopmost) RestoreFocus(openPopUp.PreviousFocus);
+    }
+
+    private static void MoveFocusInto(FrameworkElement view)
+    {
+        if (view.IsLoaded)
+        {
+            FocusFirstElement(view);
+            return;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            view.Loaded -= OnLoaded;
+            FocusFirstElement(view);
+        }
+
+        view.Loaded += OnLoaded;
+    }
+
+    private static void FocusFirstElement(FrameworkElement view)
+    {
+        // A view that placed focus itself, for instance on a default field, keeps it.
+        if (view.IsKeyboardFocusWithin) return;
+
+        view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private static void RestoreFocus(IInputElement? previousFocus)
+    {
+        // An element that has left the screen cannot take focus back.
+        if (previousFocus is UIElement { IsVisible: false }) return;
+
+        if (previousFocus != null) Keyboard.Focus(previousFocus);
     }
 
     private sealed class OpenPopUp
@@ -87,10 +142,16 @@
         public FrameworkElement View { get; }
         public Action CompleteWithDefault { get; }
 
-        public OpenPopUp(FrameworkElement view, Action completeWithDefault)
+        /// <summary>
+        /// Where focus goes back to when this view closes while it is the topmost one.
+        /// </summary>
+        public IInputElement? PreviousFocus { get; set; }
+
+        public OpenPopUp(FrameworkElement view, Action completeWithDefault, IInputElement? previousFocus)
         {
             View = view;
             CompleteWithDefault = completeWithDefault;
+            PreviousFocus = previousFocus;
         }
     }
 }
